The native constants hold both the one-letter security classification codes ("U", "R", "C", "S", "T") and their spelled-out names ("UNCLASSIFIED", "RESTRICTED" and so on). Nothing connects the two. Code that reads a classification code from a NITF header and wants to print its full name has to repeat the pairing itself. It also has to choose what to show for a letter it does not recognise.

I want to pass a NUL-terminated code to `ISDModelCnst.NativeSecurityClassificationName` and get back a pointer to the matching spelled-out name. Any code outside the five known letters should give the UNKNOWN name. The returned pointer must be one the class already owns, so the caller never frees it.

Today the class holds the five classification letters in the g_StrSecurityClassification fields and the five full names in the g_StrSC fields. The comment above the names only says that the matching codes "follow further down". The pairing exists only in the field names. Anything that turns a header's classification byte into readable text has to compare it against each letter itself and then choose one of the two "UNKNOWN" allocations (g_StrSCUnknown or g_StrUpperUnknown) as the fallback. That pairing belongs in the class that owns both sets of strings.

I will add a public method that takes a byte pointer and returns a byte pointer. Taking a pointer matches what the class hands out, which is native NUL-terminated ANSI text. Returning the existing field means no allocation and no new ownership rule. The caller gets memory that DeleteNativeConstants will free, exactly as it does for every other constant. The fallback is g_StrSCUnknown, because it belongs to the same group as the other spelled-out names. g_StrUpperUnknown holds the same text but is not part of that group.

The comparison has to be on text, not on pointers. A dictionary keyed by the code fields' addresses would only recognise a caller that passes those exact pointers. A buffer read from a file that happens to contain "C" would never match. So I add a small private helper that walks two NUL-terminated strings in step. It stops at the constant's terminator or at the first byte that differs. It then reports whether both sides sit on the same byte, which is only true when both have reached their NUL together. The helper never reads past the value's terminator: if the value ends first, its NUL differs from the constant's non-zero byte and the loop stops. A null pointer on either side returns false before any byte is read.

Checking only the first byte would be simpler, but it would accept "CX" or "Secret" as CONFIDENTIAL and SECRET. Since the constants are whole strings, the match should be on the whole string too. So "CX" gives UNKNOWN.

Some examples with the new lines. A buffer holding "S" and its NUL matches g_StrSecurityClassificationSecret and yields the g_StrSCSecret pointer, whose text is "SECRET". A buffer holding "T" yields "TOP SECRET". A buffer holding "c" matches none of the upper-case letters and yields the g_StrSCUnknown pointer, "UNKNOWN". So do "X", the empty string and a null pointer. Under the present lines none of these inputs has any answer from the class at all. One side effect is worth noting: g_StrNITFFieldTypeConditional and g_StrNITFFieldTypeRequired hold "C" and "R" as well. Passing either of them therefore yields CONFIDENTIAL or RESTRICTED. That is correct for a comparison on text, and it does not touch the separate allocations.

Teardown needs a thought. DeleteNativeConstants nulls every field. After it runs, every comparison sees a null constant and fails, so the method falls through to g_StrSCUnknown, which is null by then too. The method therefore returns a null pointer after teardown instead of a dangling one, which is consistent with what the comment in DeleteNativeConstants already promises for direct field reads. I will extend that comment to say the lookup behaves the same way. I will also extend the file header to say that the lookup reads the classification fields, so anyone adding a new code knows there is a third place to update. The comment above the spelled-out names will point to the lookup as where the pairing now lives.

No existing field, method or teardown line changes. The accessor methods callers use today, such as StrKeyTRE(), StrKeyCSMNITFMetadataReservedSegment() and StrKeyCSMNITFMetadataNITFFileHeader(), keep returning what they return now. The new method is additive. It allocates nothing, so DeleteNativeConstants needs no new entry.

A test should pin down all five letters against their full names and check that each result is the very pointer of the matching field. It should check that lower-case, multi-letter, empty and null codes all give the UNKNOWN name. It should also confirm that after DeleteNativeConstants has been invoked, the method returns null for a valid code such as "U".

@@ -5,7 +5,8 @@
  * registers DeleteNativeConstants for teardown. DeleteNativeConstants frees every field through
  * DeleteNativeConstant, which nulls the field so a repeat call frees nothing twice. A new constant
  * needs both a field here and a matching line in DeleteNativeConstants, or its memory is never
- * released.
+ * released. NativeSecurityClassificationName reads the classification code and name fields too, so
+ * a new classification also needs a matching line there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +72,7 @@
         private static unsafe byte* g_StrNITFHeaderTextSegment = NewNativeConstant("Text Segment");
         /// <summary>
         /// Spelled-out classification names; the one-letter codes matching them follow further
-        /// down.
+        /// down, and NativeSecurityClassificationName pairs each code with its name.
         /// </summary>
         private static unsafe byte* g_StrSCConfidential = NewNativeConstant("CONFIDENTIAL");
         private static unsafe byte* g_StrSCRestricted = NewNativeConstant("RESTRICTED");
@@ -115,6 +116,55 @@
         }
 
         /// <summary>
+        /// Returns the spelled-out classification name for a NUL-terminated one-letter code, for
+        /// example "S" gives "SECRET". A code that matches none of the five letters exactly,
+        /// including a null pointer, gives the UNKNOWN name. The result is one of the class's own
+        /// constants and must not be freed; after teardown every field is null, so it is null too.
+        /// </summary>
+        public static unsafe byte* NativeSecurityClassificationName(byte* aCode)
+        {
+            if (NativeConstantEquals(g_StrSecurityClassificationUnclassified, aCode))
+            {
+                return g_StrSCUnclassified;
+            }
+            if (NativeConstantEquals(g_StrSecurityClassificationRestricted, aCode))
+            {
+                return g_StrSCRestricted;
+            }
+            if (NativeConstantEquals(g_StrSecurityClassificationConfidential, aCode))
+            {
+                return g_StrSCConfidential;
+            }
+            if (NativeConstantEquals(g_StrSecurityClassificationSecret, aCode))
+            {
+                return g_StrSCSecret;
+            }
+            if (NativeConstantEquals(g_StrSecurityClassificationTopSecret, aCode))
+            {
+                return g_StrSCTopSecret;
+            }
+            return g_StrSCUnknown;
+        }
+
+        /// <summary>
+        /// Compares two NUL-terminated strings byte by byte; a null pointer on either side never
+        /// matches.
+        /// </summary>
+        private static unsafe bool NativeConstantEquals(byte* aConstant, byte* aValue)
+        {
+            if (aConstant == null || aValue == null)
+            {
+                return false;
+            }
+            while (*aConstant != 0 && *aConstant == *aValue)
+            {
+                aConstant++;
+                aValue++;
+            }
+            return *aConstant == *aValue;
+        }
+
+        /// <summary>
         /// Frees one constant and clears its field, so a second call does nothing.
         /// </summary>
         private static unsafe void DeleteNativeConstant(ref byte* aConstant)
@@ -139,7 +189,8 @@
         {
             // The constants do not depend on each other, so the order of these calls does not
             // matter. After this method runs, any code that reads one of these fields sees a null
-            // pointer instead of the string.
+            // pointer instead of the string, and NativeSecurityClassificationName returns a null
+            // pointer for every code.
             DeleteNativeConstant(ref g_StrKeyCSMNITFMetadataDataExtensionSegment);
             DeleteNativeConstant(ref g_StrKeyCSMNITFMetadataGraphicSegment);
             DeleteNativeConstant(ref g_StrKeyCSMNITFMetadataImageSegment);
